Dragging a playhead yields many positions in quick succession, and the playback interface gives callers only a plain seek. Every intermediate position therefore becomes a full seek, though only the newest one matters by the time the next picture is drawn. Please give callers of the playback interface a supported way to hand over positions as fast as they arrive and pay for at most one seek each time they choose to send, with the latest position winning. Dropping a waiting position must be possible, and the comments should say when that is needed. The existing seek and its implementations must keep working unchanged; callers opt in.

The expensive operation in this interface is Seek( long position, bool async ). Its contract is one line, "Seek position for play.", and it says nothing about how often it may be called. A caller that follows a pointer has one obvious thing to do with each new position, which is to call Seek straight away. A seek in a video player probably means repositioning the graph and decoding a picture, so this is where a drag spends its time.

The cause is a mismatch of rates. Pointer moves can arrive faster than pictures are drawn, and every position except the last one before a draw is obsolete before anybody sees it. Nothing beside Seek lets a caller say that a newer position replaces an older one. The async flag does not say it either: it is an argument of a single call, and the signature promises no folding of several calls into one.

An interface has no body to speed up, so the gain has to come from something callers can put in front of it. I want a small class next to IPlayback, PlaybackSeekQueue, that holds one position. Post overwrites that position and marks it as waiting, and Flush sends it through Seek if there is one. Despite the name it never grows: one long and one bool are all the state, and posting allocates nothing.

The alternative the code suggests first is a new member on IPlayback itself. That would break every implementer that lacks it, and TimelinePreview implements this interface today. A default body in the interface would need a recent language version and runtime, which I should not assume for this program. A separate class that calls only Seek leaves the contract as it is.

I also considered letting PlaybackEvent.PositionChanged release the next seek, so that one is always in flight and the newest waits behind it. TrimPreview already combines that event with a seeking flag, so the idea is natural. But it hangs if a seek fails and the event never comes, and an event raised by ordinary playback could be mistaken for the end of a seek. Letting the caller choose the moment, for instance once per rendered frame, has neither weakness.

Take a drag that produces 1000, 1040, 1080 and 1120 between two frames. With only Seek available, the direct approach makes four calls, and three of them position the player where nobody will look. With the new class the four Post calls only overwrite the field, and the next Flush( true ) makes a single call, Seek( 1120, true ). If the pointer then rests, the following Flush finds nothing waiting, returns false and does not touch the player. On release the caller can post the final 1120 again and use Flush( false ), which gives exactly one Seek( 1120, false ).

I deliberately do not compare a position with the last one sent. Somebody else may have called Seek, or playback may have moved on, so the remembered value can be stale and skipping the call would leave the player in the wrong place. The release case above also shows that the same position with a different async value is a legitimate request. Unless the caller uses Discard, only positions that a newer one has replaced are dropped.

Reentrancy needs care. PositionChanged may be raised from within Seek, and a handler that moves a slider could well post a position in response. Flush therefore clears the waiting mark before it calls Seek, so a position posted during the call survives until the next Flush instead of being wiped afterwards. The handler cannot cause recursion by posting, because Post never seeks. If Seek throws, the exception reaches the caller and that position is not retried, which suits a value that is about to be superseded anyway.

Holding a position creates one new hazard: it can outlive its meaning. After a load it would refer to the previous timeline, and after Stop a later Flush would still seek the player. Discard covers both, and the comments on loading and stopping should tell callers to use it first. The class does not hook into those operations itself, because it has no way to observe them through Seek. It takes no lock either; TimelinePreview is a DispatcherObject, so calls probably belong on one thread already, and the class comment states that requirement.

Existing callers get no faster until they route their drags through the class, and whoever owns a drag handler has to pick a flush point; that adoption is separate work. A test with a recording IPlayback should pin down that several posts followed by one flush give one Seek with the last position and the given async value, that a flush with nothing waiting returns false and calls nothing, that Discard prevents the call, and that a position posted from inside Seek goes out on the next flush.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Position changed command.
+        /// It may be raised from within <see cref="IPlayback.Seek"/>; a handler that wants
+        /// to move on should post to a <see cref="PlaybackSeekQueue"/> rather than seek again.
         /// </summary>
         PositionChanged = 1,
 
@@ -104,6 +106,59 @@
     }
 
     /// <summary>
+    /// Folds a burst of positions into at most one seek per flush, the latest position wins.
+    /// Post from the input handler and flush once per rendered frame.
+    /// Not synchronized, use it on the thread that owns the playback.
+    /// </summary>
+    public sealed class PlaybackSeekQueue {
+
+        private readonly IPlayback _playback;
+        private long _position;
+        private bool _isPending;
+
+        /// <summary>
+        /// Creates a queue in front of the playback.
+        /// </summary>
+        /// <param name="playback">the playback to seek.</param>
+        public PlaybackSeekQueue( IPlayback playback ) {
+            if( playback == null ) {
+                throw new ArgumentNullException( "playback" );
+            }
+            _playback = playback;
+        }
+
+        /// <summary>
+        /// Stores the position for the next flush, replaces the one still waiting.
+        /// </summary>
+        public void Post( long position ) {
+            _position = position;
+            _isPending = true;
+        }
+
+        /// <summary>
+        /// Seeks to the waiting position, if any.
+        /// </summary>
+        /// <param name="async">passed on to <see cref="IPlayback.Seek"/>.</param>
+        /// <returns>true if a seek was made.</returns>
+        public bool Flush( bool async ) {
+            if( !_isPending ) {
+                return false;
+            }
+            // Clear first: a position posted during the seek belongs to the next flush.
+            _isPending = false;
+            _playback.Seek( _position, async );
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting position without seeking.
+        /// </summary>
+        public void Discard() {
+            _isPending = false;
+        }
+    }
+
+    /// <summary>
     /// Playback interface.
     /// </summary>
     public interface IPlayback : IBackgroundRender, IDisposable {
@@ -125,6 +180,8 @@
 
         /// <summary>
         /// Loads <see cref="NeTimeline"/> for playback.
+        /// A position waiting in a <see cref="PlaybackSeekQueue"/> belongs to the previous
+        /// timeline, discard it before loading another one.
         /// </summary>
         /// <param name="timeline">the NeTimeline to play.</param>
         /// <param name="frameRate">the timeline's framw rate</param>
@@ -144,6 +201,8 @@
 
         /// <summary>
         /// Stop play.
+        /// Discard a position waiting in a <see cref="PlaybackSeekQueue"/> first,
+        /// otherwise its next flush still seeks.
         /// </summary>
         void Stop();
 
@@ -154,6 +213,8 @@
         
         /// <summary>
         /// Seek position for play.
+        /// Each call is a seek of its own; to follow a drag, use a
+        /// <see cref="PlaybackSeekQueue"/> so that outdated positions are skipped.
         /// </summary>
         void Seek( long position, bool async );
 
